The battle HUD binding quietly swaps in a factory widget whenever the prefab lacks one, so every field is filled after initialisation. The dialog that uses these fields therefore cannot tell a real widget from a replacement, and only the log knows. For the leaderboard list, the kill counter, the settings button and the timer this matters, because the dialog relies on more than being able to set a text. Let the dialog ask, for each of these four, whether the prefab really supplied it. Existing fields, fallback widgets and log messages must stay as they are.

The binding looks up each HUD widget by its path, casts it to the expected interface, and when the result is null it logs a line and puts a WidgetFactory widget in the field. The header comment states the promise that follows: every field is non-null after Init. That promise is worth keeping, because it lets the dialog use the fields without checks. Its cost is that the one moment at which the code knows a widget is missing is the null comparison, and nothing but a log line survives it.

For a label that only receives text, this loss is harmless: the text goes to a widget nobody sees. Four parts of the HUD are different. The list's row count decides how many top players the dialog asks for, so a count taken from a factory list is probably meaningless. The timer label has to carry two tween components on its GameObject, which a factory label probably lacks. The settings button is the thing a click handler is wired to. The kill counter is a title and a number that only make sense together.

I want the binding itself to answer the question, since it is the only place that sees the raw lookup result. The dialog could test the fields against null, but that always succeeds after Init and tells it nothing. It could repeat the lookups with the same paths, but then the path strings would live in two classes and could drift apart when the prefab is rearranged. Four read-only booleans on the behaviour, HasInfoList, HasKillCounter, HasSettingButton and HasTimeCount, are the smallest thing that carries the answer across.

I considered exposing a single value that says whether the whole HUD bound correctly. That is too coarse: a missing settings button is no reason to stop requesting the leaderboard. I also considered a flag for every label, including the network delay and the player's own stats. Those only show text, so a flag for each would widen the class without giving the dialog a decision to make. Leaving the fields null would be the most direct signal, but it breaks the non-null promise and every reader that depends on it.

The position of each assignment matters. It has to come straight after the lookup and ahead of the null check, because the fallback branch overwrites the field and from then on the comparison is always true. For the list, the button and the timer this is one line each. I keep the comparison in the same form as the check that follows, null on the left, so the flag and the fallback decide on exactly the same test and cannot disagree.

The kill counter takes a little more care, since it rests on two lookups with a fallback between them. By the time the count label is looked up, the title field may already hold a factory widget, so testing both fields at that point would wrongly accept a missing title. I therefore store the title's result in a local, hasKillTitle, right after its lookup, and combine it with the count's result once that is known.

Take a prefab where Label_KillTitle exists under KillCount but Label_KillCount has been dropped. Under the present lines the title field holds the prefab label, the count field holds a factory label, the log says that Anchor_TopRight/TweenRoot/Tweenobj/KillCount/Label_KillCount is null, and both fields look equally good to the dialog. Under the new lines the fields and the log are the same, but hasKillTitle is true, the count comparison is false, and HasKillCounter ends up false. With both labels in place it is true, and with only the title missing it is false again.

Take next a prefab in which the object at Anchor_TopLeft/Root/Button_Setting is there but is not an IXUIButton. The cast yields null, so today this is handled just like an absent object, and HasSettingButton is false too. That is the right answer, since the dialog cares about a usable button and not about whether some object sits at the path. The flags are also assigned on every run of Init, not only set on failure, so a second Init against a different hierarchy would not keep an old answer. Before Init they are false, which the comments should say.

Compatibility is simple. DlgBattleInfo names this class as the behaviour type of its DlgBase and overrides Init; the fields it can read keep their names, types and contents, and the properties have private setters, so no one outside can alter them. Nothing acts on the flags yet. Using them, for example to skip the ranking request when there is no list, is a separate step in the dialog, and whether it reads them only after the behaviour's Init still has to be checked there.

A test should bind against a hierarchy with everything present and expect all four to be true, then remove one object at a time and expect only the matching property to turn false while its field stays non-null. The kill counter needs both halves removed separately, because the missing title is the case that a careless ordering would get wrong. One more case with an object of the wrong widget type would pin down that the flag follows the cast and not mere existence.

@@ -4,6 +4,9 @@
  * "Anchor_TopLeft/Root", and the timer sits under "Anchor_Top". Each lookup that fails is logged
  * and replaced by a WidgetFactory widget, so every field is non-null after Init. DlgBattleInfo
  * reads these fields to fill the leaderboard, own stats and timer and to wire the settings button.
+ * A field alone does not show whether its widget came from the prefab or from WidgetFactory. For the
+ * parts that need more than a text to work, the list, the kill counter, the settings button and the
+ * timer, the HasInfoList, HasKillCounter, HasSettingButton and HasTimeCount properties tell.
  */
 using Client.UI;
 using Client.UI.UICommon;
@@ -28,12 +31,52 @@
         /// GameObject, so the prefab must provide them in scale-then-colour order.
         /// </summary>
         public IXUILabel m_Label_TimeCount = null;
+        /// <summary>
+        /// True when m_List_Info came from the prefab. When false, the list is a WidgetFactory
+        /// widget and its row count says nothing about how many players can be shown.
+        /// False before Init.
+        /// </summary>
+        public bool HasInfoList
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True when both m_Label_KillTitle and m_Label_KillCount came from the prefab. A title
+        /// without its number, or a number without its title, counts as no kill counter.
+        /// False before Init.
+        /// </summary>
+        public bool HasKillCounter
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True when m_Button_Setting came from the prefab, so that a player can click it.
+        /// False before Init.
+        /// </summary>
+        public bool HasSettingButton
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True when m_Label_TimeCount came from the prefab. Only then can its GameObject be
+        /// expected to carry the ITweenHelper components. False before Init.
+        /// </summary>
+        public bool HasTimeCount
+        {
+            get;
+            private set;
+        }
 		public override void Init()
 		{
 			base.Init();
 			// DlgBattleInfo.OnShow finds its slide target by child index rather than by this path,
 			// so renaming and reordering here affect the two differently.
 			this.m_List_Info = (GetUIObject("Anchor_TopRight/TweenRoot/Tweenobj/List_Info") as IXUIList);
+			// The Has properties are set before the fallback below each lookup fills the field.
+			this.HasInfoList = (null != this.m_List_Info);
 			if (null == this.m_List_Info)
 			{
 				Debug.Log("Anchor_TopRight/TweenRoot/Tweenobj/List_Info is null!");
@@ -58,12 +101,15 @@
 				this.m_Label_MyScore = UILib.Export.WidgetFactory.CreateWidget<IXUILabel>();
 			}
 			this.m_Label_KillTitle = (GetUIObject("Anchor_TopRight/TweenRoot/Tweenobj/KillCount/Label_KillTitle") as IXUILabel);
+			// Kept until the count label is looked up, as the field may hold a fallback by then.
+			bool hasKillTitle = (null != this.m_Label_KillTitle);
 			if (null == this.m_Label_KillTitle)
 			{
 				Debug.Log("Anchor_TopRight/TweenRoot/Tweenobj/KillCount/Label_KillTitle is null!");
 				this.m_Label_KillTitle = UILib.Export.WidgetFactory.CreateWidget<IXUILabel>();
 			}
 			this.m_Label_KillCount = (GetUIObject("Anchor_TopRight/TweenRoot/Tweenobj/KillCount/Label_KillCount") as IXUILabel);
+			this.HasKillCounter = hasKillTitle && (null != this.m_Label_KillCount);
 			if (null == this.m_Label_KillCount)
 			{
 				Debug.Log("Anchor_TopRight/TweenRoot/Tweenobj/KillCount/Label_KillCount is null!");
@@ -77,6 +123,7 @@
 			}
 			// DlgBattleInfo.RegisterEvent wires this button's click to opening DlgContinue.
 			this.m_Button_Setting = (GetUIObject("Anchor_TopLeft/Root/Button_Setting") as IXUIButton);
+			this.HasSettingButton = (null != this.m_Button_Setting);
 			if (null == this.m_Button_Setting)
 			{
 				Debug.Log("Anchor_TopLeft/Root/Button_Setting is null!");
@@ -85,6 +132,7 @@
 			// The timer label is shared by the countdown and SetKillShowInfo, and both write its
 			// text.
 			this.m_Label_TimeCount = (GetUIObject("Anchor_Top/Label_TimeCount") as IXUILabel);
+			this.HasTimeCount = (null != this.m_Label_TimeCount);
 			if (null == this.m_Label_TimeCount)
 			{
 				Debug.Log("Anchor_Top/Label_TimeCount is null!");
